The model-listing tests check `IncludeDeletedModels` only for the plain, unfiltered list. Every filtered case (`Source`, `ExternalService`, `Ids`) sets it to true. So nothing shows that a filter still leaves out deleted models when they are not asked for. Nothing shows that two filters must both match, or that a deleted model comes back once deleted models are included. Nothing pins down that the internal-models call lists a model the default list hides.

I want these behaviours covered with the same sorted, order-independent comparison the filter test already uses. These are the rules callers rely on when they pick which models to show.

Today `Lists_models_with_filters` holds a local function, `List`. It writes the project id into the request as a string, calls `GetAllModelsAsync` on alice's client, requires `IsSuccessStatusCode`, and returns the `LineageURN`s sorted. Every assertion about filters goes through it. Because it is local, no other test can reuse it. `Deletes_a_model` and `Lists_exchanged_models_with_the_project` either call `GetAllModelsAsync` by hand or not at all.

The gap lies in which cases the filter test exercises. Two assertions use the default request: architecture is present and site is absent. The rest all set `IncludeDeletedModels = true`, either alone or together with one filter. The comments in that test say site is deleted and that `ExternalService = "exchange"` links "one live model and one deleted one". The `Ids` comment says the deleted model comes back "because IncludeDeletedModels is set". None of these claims about the deleted state is checked with the switch off. Nothing rules out a server that ignores the deleted flag whenever any filter is present, and the suite would stay green if that happened.

Take the request `ExternalService = "exchange"`, once without `IncludeDeletedModels` and once with it. Today only the second is asserted, and it yields `urn:model:architecture` and `urn:model:site`. The first should give just `urn:model:architecture`, because site is the deleted one. Likewise, `Ids` naming `urn:model:architecture` and `urn:model:site` should give only `urn:model:architecture` without the switch, and both with it. The test comments already describe these expectations; I only turn them into checks.

I want the listing helper available to every test in the class, so I lift it to a private static method, `ListLineagesAsync`. It takes the client and the request. It keeps exactly the current behaviour: it sets `ProjectId` from `Project.ToString()`, asserts success, and returns the sorted lineage URNs. Inside `Lists_models_with_filters`, I keep the short local `List`, bound to alice's client, as a one-line forwarder. That way the existing assertions read exactly as before and none of them change. The alternative is to rewrite each existing call to pass the client explicitly. That would touch every line of the test for no gain, and it would blur which assertions are old and which are new.

The new cases for "filter without the switch" go into a separate test, not into `Lists_models_with_filters`. That test already tells one story about the switch being on for filters. A second test whose name says deleted models stay out unless included makes the purpose obvious when it fails. Each pair in the new test puts the switch-off result next to the switch-on result for the same filter. Both halves read side by side, so a reader sees the difference rather than inferring it from another test.

I deliberately choose filter values whose results cannot depend on test order. The tests share one fixture and mutate it. `Deletes_a_model` deletes the structure model, and `Updates_a_model` moves architecture's logical path. A switch-off check involving `Source = "web"` would return structure or nothing, depending on whether the delete test ran first. So I avoid it. Architecture is never deleted by any test, and site is deleted from the start. The exchange and `Ids` cases above therefore give the same answer in any order. The path change does not matter, because the helper compares lineage URNs only.

To `Lists_models_with_filters` itself I add two cases that also ignore ordering. The first combines `Source = "web"` with `ExternalService = "exchange"`, deleted models included. The existing assertions show that web alone yields only structure and exchange alone yields architecture and site. If filters combine as the comment says, the intersection is empty, so I assert `Assert.Empty`. This pins down that filters are ANDed rather than ORed. An OR would return all three URNs. The second case uses an `ExternalService` value that nothing is linked to, deleted models included. It must also come back empty, which shows the service filter is a real match and not a no-op for unknown values.

In `Deletes_a_model` the test currently shows three things after deletion: the model is still readable by id, it carries `DeletedBy` and `DeletedTime`, and it drops out of the default list. The other half of that contract is missing, namely that `IncludeDeletedModels = true` brings it back. I keep the existing `DoesNotContain` exactly as it stands. After it, I list again with the switch on and assert the list contains an entry whose `Id` equals `Structure`.

Here I match on `Id` rather than on a lineage URN. The existing checks in this test already use `m.Id == Structure`. Relying on the structure model's lineage being `urn:model:structure` would add a mapping assumption the test does not need. I also do not check `DeletedBy` on the list entry. The list items probably share the model type, but the read-by-id check already covers the deleter, and I would rather not lean on what the list projection carries.

`Lists_exchanged_models_with_the_project` shows that the internal-models call returns `Architecture` and `Site`. Site is a deleted model, and the plain list leaves it out. That difference between the two calls is real behaviour worth pinning down, but today it is only implicit across two separate tests. Right after the name check, I list the default models through the new helper. I assert that `urn:model:site` is absent and `urn:model:architecture` is present. A comment says the internal-models call still lists the deleted model.

The `Contains` on architecture is there so the `DoesNotContain` on site cannot pass vacuously. An empty list would satisfy the absence check. The presence check makes sure the listing actually returned the live model.

Edge cases I considered beyond ordering: the helper mutates the request it is given by setting `ProjectId`. That is what the local function did too, and every caller builds a fresh request inline, so nothing is shared. The new test uses alice, like the other listing tests, so the per-user client choice does not affect what is listed. None of the new checks changes an existing assertion. The header comment gains a sentence saying the listing tests compare filters with and without deleted models through one shared helper, so the file's description stays accurate.

What these tests should pin down, in short:

- a filter never brings back deleted models unless asked;
- filters are intersected;
- an unmatched service yields nothing;
- deletion is reversible in the listing by the include switch;
- the internal-models call differs from the default list on deleted models.

Each is stated as a sorted URN array or an id match, so response order never matters.

@@ -6,6 +6,9 @@
  * ModelBareOptions. Options are checked only when a client is resolved, so missing options or a
  * missing authorization show up as ArgumentNullException at that point. The other tests use the
  * fixture's per-user clients, so the user passed in decides who is recorded as editor or deleter.
+ * The listing tests go through one shared helper that returns sorted lineage URNs, and compare
+ * each filter with and without IncludeDeletedModels, using only models whose deleted state no
+ * other test changes so the results do not depend on test order.
  */
 using Autodesk.C4R.Model.Client;
 using Autodesk.C4R.Model.Client.DataContracts;
@@ -24,6 +27,17 @@
         public ModelsJobsTests(ServiceFixture service)
         {
             _service = service;
+        }
+
+        // Lists the models of the shared project with the given request, requires a success status
+        // and returns the lineage URNs sorted, so the assertions do not depend on response order.
+        // The project id is always set here, as a string, so callers give only the filters.
+        private static async Task<string[]> ListLineagesAsync(IModelsDataClient client, GetAllModelsRequest request)
+        {
+            request.ProjectId = Project.ToString();
+            var response = await client.GetAllModelsAsync(request);
+            Assert.True(response.IsSuccessStatusCode);
+            return response.Models.Select(m => m.LineageURN).OrderBy(u => u).ToArray();
         }
 
         [Fact]
@@ -75,15 +89,8 @@
         public async Task Lists_models_with_filters()
         {
             var client = _service.Client<IModelsDataClient>("alice");
-            // Local helper that sets the project id as a string, requires a success status and
-            // returns the lineage URNs sorted, so the assertions do not depend on response order.
-            async Task<string[]> List(GetAllModelsRequest request)
-            {
-                request.ProjectId = Project.ToString();
-                var response = await client.GetAllModelsAsync(request);
-                Assert.True(response.IsSuccessStatusCode);
-                return response.Models.Select(m => m.LineageURN).OrderBy(u => u).ToArray();
-            }
+            // Short local name for the shared listing helper, bound to alice's client.
+            Task<string[]> List(GetAllModelsRequest request) => ListLineagesAsync(client, request);
 
             Assert.Contains("urn:model:architecture", await List(new GetAllModelsRequest()));
             // Deleted models are left out by default, so the site model appears only once
@@ -99,6 +106,29 @@
             // Ids selects models by lineage URN, and still returns a deleted one because
             // IncludeDeletedModels is set.
             Assert.Equal(new[] { "urn:model:site", "urn:model:structure" }, await List(new GetAllModelsRequest { IncludeDeletedModels = true, Ids = new[] { "urn:model:site", "urn:model:structure" } }));
+            // Combined filters must all match: the web model is not linked to the exchange
+            // service, so asking for both returns nothing even with deleted models included.
+            Assert.Empty(await List(new GetAllModelsRequest { IncludeDeletedModels = true, Source = "web", ExternalService = "exchange" }));
+            // A service that no model is linked to matches nothing rather than being ignored.
+            Assert.Empty(await List(new GetAllModelsRequest { IncludeDeletedModels = true, ExternalService = "unlinked" }));
+        }
+
+        [Fact]
+        public async Task Filters_leave_out_deleted_models_unless_they_are_included()
+        {
+            var client = _service.Client<IModelsDataClient>("alice");
+
+            // Only architecture and site are used here: architecture is never deleted and site is
+            // deleted from the start, so no other test can change these results.
+            // ExternalService links one live and one deleted model; without IncludeDeletedModels
+            // only the live one is returned.
+            Assert.Equal(new[] { "urn:model:architecture" }, await ListLineagesAsync(client, new GetAllModelsRequest { ExternalService = "exchange" }));
+            Assert.Equal(new[] { "urn:model:architecture", "urn:model:site" }, await ListLineagesAsync(client, new GetAllModelsRequest { IncludeDeletedModels = true, ExternalService = "exchange" }));
+
+            // Naming a deleted model in Ids does not bring it back on its own; the live model named
+            // next to it is still returned.
+            Assert.Equal(new[] { "urn:model:architecture" }, await ListLineagesAsync(client, new GetAllModelsRequest { Ids = new[] { "urn:model:architecture", "urn:model:site" } }));
+            Assert.Equal(new[] { "urn:model:architecture", "urn:model:site" }, await ListLineagesAsync(client, new GetAllModelsRequest { IncludeDeletedModels = true, Ids = new[] { "urn:model:architecture", "urn:model:site" } }));
         }
 
         [Fact]
@@ -142,6 +172,10 @@
             Assert.Equal("carol", model.DeletedBy);
             Assert.NotNull(model.DeletedTime);
             Assert.DoesNotContain((await client.GetAllModelsAsync(new GetAllModelsRequest { ProjectId = Project.ToString() })).Models, m => m.Id == Structure);
+            // Including deleted models brings it back into the list.
+            var withDeleted = await client.GetAllModelsAsync(new GetAllModelsRequest { ProjectId = Project.ToString(), IncludeDeletedModels = true });
+            Assert.True(withDeleted.IsSuccessStatusCode);
+            Assert.Contains(withDeleted.Models, m => m.Id == Structure);
         }
 
         [Fact]
@@ -157,6 +191,11 @@
             // Only the models linked to that external project are listed; names are sorted for a
             // stable comparison.
             Assert.Equal(new[] { "Architecture", "Site" }, response.C4RModels.Select(m => m.Name).OrderBy(n => n));
+            // Site is deleted, yet the internal-models call still lists it; the default model list
+            // leaves it out while still returning the live architecture model.
+            var listed = await ListLineagesAsync(_service.Client<IModelsDataClient>("alice"), new GetAllModelsRequest());
+            Assert.DoesNotContain("urn:model:site", listed);
+            Assert.Contains("urn:model:architecture", listed);
         }
     }
 }
